The per-frame Update does more lookups than it needs. It reads the control option from the data singleton twice each frame and asks the game state machine for its state to tell play from pause. It should do the same work with fewer per-frame queries.

Update runs every frame during a session. It reads ExSingleton<DataMan>.Instance.ControlConfig once to decide whether to refresh the user's UI, then reads it again for the mouse-click block. Inside that block it calls m_GameFsm.GetState() and compares the result with GAMESTATE_PLAY. Both mode checks ask the same question, so the second read is wasted. The state query is also redundant, because the game machine's PLAY state already has its own EnterPlay and LeavePlay methods, which currently do nothing. Their comment says play "only marks that the pause menu is not active", but nothing is actually marked.

I want EnterPlay and LeavePlay to set and clear a private flag, and Update to test that flag instead of querying the machine. I considered keeping GetState and only merging the two mode checks. That still leaves a call and a string comparison every frame, when the machine already notifies this class of the exact transition through the state methods. Merging the two checks into one early return also makes it clear that gamepad mode has no per-frame work here. I am not touching the every-frame m_User.ShowUI(showUI) call in mouse mode. Its comment says it is there to keep the cursor visible, so it is probably meant to override something else each frame.

Enter calls m_GameFsm.SetState(GAMESTATE_PLAY), so EnterPlay sets the flag at the start of every session. OnStartButtonDown and OnGameActiveChanged move to pause, which runs LeavePlay and clears the flag, and OnPauseMenuExit sets it again. I expect ResetState in Leave to run the current state's leave method, but that still has to be checked. A stale true between sessions would only matter if Update ran outside a session, and the next Enter sets the flag again anyway. A test should check that a left click in mouse mode sends the A message while playing and sends nothing while paused.

Take mouse mode while playing. Today that costs two singleton reads, a GetState call and a string comparison per frame. Afterwards it costs one singleton read and one field read, and the same click messages go out. In gamepad mode today there are two singleton reads and nothing else. Afterwards there is one read followed by a return.

@@ -99,6 +99,11 @@
         /// user's UI from it.
         /// </summary>
         bool showUI;
+        /// <summary>
+        /// True between EnterPlay and LeavePlay, so Update can test for PLAY without asking the
+        /// game machine every frame.
+        /// </summary>
+        bool m_IsPlaying;
 
         /// <summary>
         /// Set by the static Pause and cleared by Resume; OnGameActiveChanged reads it so it does
@@ -312,25 +317,25 @@
         /// </summary>
         public void Update(GameTime time)
         {
+            // Only mouse mode has per-frame work here, so the control option is read once.
+            if (ExSingleton<DataMan>.Instance.ControlConfig != DataMan.ControlOption.Mouse)
+            {
+                return;
+            }
+
             //Always to show cursor when in mouse mode.
-            if (ExSingleton<DataMan>.Instance.ControlConfig == DataMan.ControlOption.Mouse)
-            {
-                m_User.ShowUI(showUI);
-            }
+            m_User.ShowUI(showUI);
 
             //For mouse control
-            if (DataMan.ControlOption.Mouse == ExSingleton<DataMan>.Instance.ControlConfig)
-            {
-                if (m_GameFsm.GetState() == GAMESTATE_PLAY)
+            if (m_IsPlaying)
+            {
+                if (Main.IsMouseLeftClicked())
                 {
-                    if (Main.IsMouseLeftClicked())
-                    {
-                        ExSingleton<ExMessenger>.Instance.Send("PAD_INPUT_One_Down_False_False_A");
-                    }
-                    else if (Main.IsMouseRightClicked())
-                    {
-                        ExSingleton<ExMessenger>.Instance.Send("PAD_INPUT_One_Down_False_False_RightTrigger");
-                    }
+                    ExSingleton<ExMessenger>.Instance.Send("PAD_INPUT_One_Down_False_False_A");
+                }
+                else if (Main.IsMouseRightClicked())
+                {
+                    ExSingleton<ExMessenger>.Instance.Send("PAD_INPUT_One_Down_False_False_RightTrigger");
                 }
             }
         }
@@ -533,9 +538,9 @@
         /// <summary>
         /// Play has no work of its own; it only marks that the pause menu is not active.
         /// </summary>
-        private void EnterPlay() { }
+        private void EnterPlay() { m_IsPlaying = true; }
         private void UpdatePlay(GameTime time) { }
-        private void LeavePlay() { }
+        private void LeavePlay() { m_IsPlaying = false; }
 
         private void PauseSound()
         {
